Validating a cuix with RibbonValidator is all or nothing: every validator always runs, so a file with a known, accepted problem in one area, such as the slideout layout, can never reach "No Error". The other checks then cannot be used as a gate. Callers should be able to name validators to leave out, by method name or by the short name after the common prefix, ignoring case. The report should say which validators were skipped. A name that matches no validator must be reported and fail the run, so a typo cannot quietly switch a check off.

ValidateCUIX finds its validators by reflection. It takes every method carrying [ValidationMethod] and invokes each one. Methods returning bool get the shared StringBuilder and their result is ANDed into valid. Nothing lets a caller influence which methods are picked. The report is also a single pass/fail signal: "No Error" appears only if every validator and the parse step passed. One validator that flags something the team has decided to live with therefore masks whether everything else is clean.

The natural lever is the method selection, since that is already the single point where validators are chosen. I want an optional list of names to exclude. A params string[] parameter on ValidateCUIX keeps every existing ValidateCUIX() call compiling and returns exactly the same report when nothing is passed. An overload would work too, but params gives the same compatibility with a single entry point, and the doc comment can describe one behaviour.

An alternative the code suggests is a constructor argument, since the constructor already holds state (CUISource). Skipping is a property of one validation run, though, not of the loaded file. Keeping it on ValidateCUIX lets the same validator instance run with different selections. I also considered letting callers pass MethodInfo or delegates. The validators are internal, so string names are the only thing an outside caller can sensibly supply.

Names need to be forgiving. Every validator is named ValidateHelper_Something, and typing the prefix is noise, so I match either the full method name or the part after "ValidateHelper_", both with OrdinalIgnoreCase. Two small static helpers do this: one strips the prefix and one compares a MethodInfo against a name. They are static and carry no attribute. The reflection query asks only for instance methods and also filters on the attribute, so the helpers can never be mistaken for validators. The requested names go into a case-insensitive HashSet after dropping null or blank entries and trimming the rest. That makes duplicates such as "slideout" and "Slideout" collapse, and a null array from ValidateCUIX(null) is handled by falling back to an empty one.

The dangerous edge case is a typo. If "Slidout" silently matched nothing, the caller would believe the slideout check was off while it still runs, or worse, would believe something else was skipped. So any requested name that matches no validator produces "Unknown validator Slidout cannot be skipped." and sets valid to false. That message goes after the parse errors and before the validator output. valid is declared only after the method list, so the check has to sit there anyway. Failing the run instead of just warning keeps the rule that "No Error" means everything asked for was actually checked.

The report should also make the skip visible, otherwise a "No Error" from a reduced run looks identical to a full pass. After the UpdateVersion statistics I append "[TI]Skipped validators:" followed by one "[TI]\t" line per skipped validator with its short name, sorted by name. The sort matters because GetMethods gives no order guarantee, and this list should be stable. The lines carry the same [TI] tag as the statistics, so anything that already separates informational lines from errors probably treats them the same way. The section only appears when something was actually skipped, so default output does not change.

I materialise the filtered method list with ToList. The Where over GetMethods preserves the reflection order, so the existing comment about message order still holds as written and needs no change. The "CUI load Failed." early return still comes first. With no loaded section, skip names are not examined at all, which matches the fact that no validator runs in that case either.

Take a file whose only problem is a slideout row with some updated items, so ValidateHelper_Slideout writes "R1: New RibbonItems must be added to a new row." Today ValidateCUIX() returns that line, no "No Error", then the statistics. Under the new lines ValidateCUIX() returns exactly the same. ValidateCUIX("Slideout") omits the R1 line, prints "No Error" because every remaining validator passed, and ends with "[TI]Skipped validators:" and "[TI]\tSlideout". ValidateCUIX("ValidateHelper_SLIDEOUT") gives the same result. ValidateCUIX("Slidout") runs every validator, prints both the R1 line and the unknown-validator line, and omits "No Error".

A subtle point is that an unknown name alone fails an otherwise clean file. Passing "Nope" against the clean update file yields the unknown-validator line and no "No Error". That is intended, and a test should pin it down. Tests should also cover that a plain ValidateCUIX() on the clean and broken files still produces today's text, with no skipped section. Skipping by short name and by full name, in any case, removes that validator's messages and lists it once. Duplicate names in different case list the validator once, and null or blank entries are ignored rather than reported.

Everything stays inside the validation entry point and two small helpers: the doc comment and signature, the selection, the unknown-name report, the skipped section in the statistics, and the helpers themselves. The individual validators and their messages are untouched.

@@ -40,11 +40,18 @@
         }
 
         /// <summary>
-        /// Runs every [ValidationMethod] on this class and returns one report: parse errors, each
-        /// validator's messages, "No Error" when everything passed, then the number of elements per
-        /// UpdateVersion, tagged "[TI]".
+        /// Runs every [ValidationMethod] on this class, except those named in skippedValidators, and
+        /// returns one report: parse errors, each validator's messages, "No Error" when everything
+        /// passed, then the number of elements per UpdateVersion, tagged "[TI]", followed by the
+        /// validators that were skipped.
         /// </summary>
-        public string ValidateCUIX()
+        /// <param name="skippedValidators">
+        /// Validators to leave out, matched without regard to case either by method name, such as
+        /// "ValidateHelper_Slideout", or by the part after "ValidateHelper_", such as "Slideout".
+        /// A name that matches no validator is reported and makes the result invalid, so a typo
+        /// cannot silently switch a check off.
+        /// </param>
+        public string ValidateCUIX(params string[] skippedValidators)
         {
             if (CUISource == null)
             {
@@ -54,8 +61,15 @@
             // Validators are found by reflection, so a new check only needs the attribute.
             // GetMethods does not guarantee an order, so the order of messages across validators
             // can vary, and no validator may rely on another having run first.
-            var methods = typeof(RibbonValidator).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.GetCustomAttribute(typeof(ValidationMethod)) != null);
+            var allMethods = typeof(RibbonValidator).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetCustomAttribute(typeof(ValidationMethod)) != null)
+                .ToList();
+            var skipped = new HashSet<string>((skippedValidators ?? new string[0])
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+            var methods = allMethods.Where(x => !skipped.Any(s => MatchesValidatorName(x, s))).ToList();
+            var skippedMethods = allMethods.Where(x => skipped.Any(s => MatchesValidatorName(x, s))).ToList();
+            var unknownNames = skipped.Where(s => !allMethods.Any(x => MatchesValidatorName(x, s))).ToList();
             // Parse errors alone make the result invalid, even when every validator passes.
             var valid = CUISource.CUIParseError == null || CUISource.CUIParseError.Count == 0;
             var msgs = new StringBuilder();
@@ -65,6 +79,11 @@
                 {
                     msgs.AppendLine(s);
                 }
+            }
+            foreach (var name in unknownNames)
+            {
+                msgs.AppendFormat("Unknown validator {0} cannot be skipped.\n", name);
+                valid = false;
             }
             foreach (var m in methods)
             {
@@ -96,7 +115,34 @@
                     msgs.AppendLine($"[TI]\tUpdateVersion {updateVersion.Key} - {updateVersion.Count()} Elements");
                 }
             }
+            if (skippedMethods.Count > 0)
+            {
+                msgs.AppendLine("[TI]Skipped validators:");
+                foreach (var m in skippedMethods.OrderBy(x => x.Name))
+                {
+                    msgs.AppendLine($"[TI]\t{ShortValidatorName(m)}");
+                }
+            }
             return msgs.ToString();
+        }
+
+        const string ValidatorPrefix = "ValidateHelper_";
+
+        /// <summary>
+        /// The name of a validator without the common "ValidateHelper_" prefix, as listed in the
+        /// report and accepted by ValidateCUIX.
+        /// </summary>
+        static string ShortValidatorName(MethodInfo method)
+        {
+            return method.Name.StartsWith(ValidatorPrefix, StringComparison.Ordinal)
+                ? method.Name.Substring(ValidatorPrefix.Length)
+                : method.Name;
+        }
+
+        static bool MatchesValidatorName(MethodInfo method, string name)
+        {
+            return string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ShortValidatorName(method), name, StringComparison.OrdinalIgnoreCase);
         }
 
         [ValidationMethod]
